Stored settings can be written and read here, but never deleted. Writing a null value through the setters stores an empty string, so a value that has once been written can never go back to the "not set" state. After that, GetUuid or TryGetProductValue return success with "" instead of the usual failure for a missing value. Callers that reset a product, or regenerate a UUID from scratch, need a way to remove a product value, the computer uuid, the product UUID and the migration flag. Removing something that is already absent should simply succeed.

Today every public setter of a scalar setting in this class writes through SetString, which opens the key with CreateSubKey and calls SetValue with value ?? string.Empty. No public path leads back to the state before the first write. GetString treats a missing value as a failure with the message "key: " + keyStr + " or value: " + name + " null". Callers therefore have two distinguishable states: a value that is missing, and a value that is present. Once a value is written, only the second state can be reached.

Take the product UUID as an example. Before anything is stored, GetUuid returns a failure whose message names the product key path and the value UUID. After SetUuid(null), the same call returns success with an empty string. Code that decides "no UUID yet, generate one" from the failure now sees a present but empty UUID. It has no means to undo that short of editing the registry by hand. The same applies to computer_uuid under the shared key and to arbitrary product values set through SetProductValue.

The machinery for deletion already exists. RemoveValue is a protected static helper that opens the key writable and calls DeleteValue. It has an allowMissing switch: when true, a missing key returns success, and DeleteValue is told not to throw on a missing value. Inside the class, only JsonPropertyBase.Set (for null values) and RemoveWebCall use it. So the gap is simply that the scalar settings never got a removal entry point. I want to add one beside each setter rather than invent a new mechanism.

I choose to add explicit remove methods rather than change SetString so that null deletes. That would be the obvious alternative, since JsonPropertyBase.Set already maps null to removal. But SetString's null-to-empty behaviour is documented in its own comment, and SetProductValue, SetUuid and SetComputerUuid may well be called with null somewhere today. Changing what those calls store would silently alter saved data and the result of later reads. Keeping the setters as they are and adding removal beside them leaves every current caller untouched.

All the new methods pass allowMissing true. Removal is something a reset routine calls without knowing what was stored, so "already gone" must not be an error. With true, a missing key gives success before DeleteValue is reached. A present key with a missing value gives success because DeleteValue(name, false) does not throw. RemoveWebCall deliberately passes false, and I leave it alone; a web call that is not there probably means a bookkeeping mistake, and its comment says that removing a call that is not stored returns a failure.

Each method goes to the same key as its setter. RemoveProductValue and RemoveUuid act on ProductKey. RemoveComputerUuid acts on ZenveViaKey, so it clears the value shared by every product name, exactly as SetComputerUuid writes it there. The doc comment should say this plainly, since a caller who resets one product probably does not want to drop the shared identifier by accident.

The migration flag is a slightly different case. GetMigrationFlag compensates every failure, including a missing value, to MigrationFlag.NoMigration. After a removal, reads therefore give the same answer as after SetMigrationFlag(NoMigration). The difference is that nothing stays stored under the shared key. I still add RemoveMigrationFlag so that every stored setting in this class can be cleared, and I document that a read afterwards yields NoMigration.

Errors follow the file's style. RemoveValue catches exceptions, logs them with the value name and key, and returns Result.Failure with the exception message. The new methods return that Result as it is. The usual case is an access error, since writing under HKLM needs rights that opening read-only does not. RemoveProductValue returns a Result, unlike SetProductValue, which is void. A void remover would hide exactly the failure a reset routine needs to see. Because RemoveProductValue is a new method, giving it a return value breaks nothing.

The class implements IBrinefenRegistryServiceBase, which lives elsewhere. The new methods are public on the class but are probably not on that interface yet. Callers that hold only the interface will need it extended later, and that still has to be checked. Nothing else in the file has to move. The other accessors, the property objects and the web-call methods keep their behaviour, and no stored format changes, because removal only deletes values that the existing writers produced.

Comments need mending in a few places. The header currently describes writes and reads of these settings, so it should mention that they can be removed back to the missing state. The comment in SetString says a null is stored as an empty string so later reads give "" rather than a failure. That remains true, but it should point at removal as the way to get the failure back. RemoveValue's summary only mentions the missing key. It should also say that allowMissing tolerates a missing value, since the new callers rely on that.

For a second example, take product value "foo" set to "bar". Today there is no way back: TryGetProductValue("foo") returns "bar" until another write replaces it. With the change, RemoveProductValue("foo") returns success, and TryGetProductValue("foo") then returns the failure "key: " + ProductKey + " or value: foo null". A second RemoveProductValue("foo") also returns success. If the product key itself was never created, removal returns success at once without logging, because the allowMissing branch in RemoveValue returns before the warning.

Tests should pin down several cases against a temporary root key passed through the constructor's registryRootKey argument. Set then remove then get should give a failure for the product value, the UUID and the computer uuid. Removing twice, and removing under a key that does not exist, should both succeed. RemoveComputerUuid should leave a product UUID stored under ProductKey in place, and RemoveUuid should leave computer_uuid in place. After RemoveMigrationFlag, GetMigrationFlag should return success with NoMigration. A read-only or inaccessible key should produce a failure rather than an exception.

@@ -5,6 +5,8 @@
  * uuid and the migration flag. The product key holds product values, the UUID, JSON properties and
  * persisted web calls. The protected static helpers do most of the registry reads, writes and
  * deletes, and the typed accessors, property objects and web-call methods build on them.
+ * Product values, the computer uuid, the UUID and the migration flag can also be removed, which
+ * returns them to the missing state that reads report as a failure (or NoMigration for the flag).
  */
 using CSharpFunctionalExtensions;
 using Microsoft.Win32;
@@ -56,6 +58,16 @@
             SetString(RootKey, ProductKey, name, value);
         }
 
+        /// <summary>
+        /// Deletes the product value, so a later TryGetProductValue fails again as it does before
+        /// the first write. A missing value or a missing product key counts as success; access
+        /// errors are logged and returned as a failure.
+        /// </summary>
+        public Result RemoveProductValue(string name)
+        {
+            return RemoveValue(RootKey, ProductKey, name, true);
+        }
+
         #region computer uuid
 
         /// <summary>
@@ -73,6 +85,15 @@
             return SetString(RootKey, ZenveViaKey, ComputerUuidKey, computerUuid);
         }
 
+        /// <summary>
+        /// Deletes the shared computer uuid under ZenveViaKey, which clears it for every product
+        /// name. A missing value counts as success.
+        /// </summary>
+        public Result RemoveComputerUuid()
+        {
+            return RemoveValue(RootKey, ZenveViaKey, ComputerUuidKey, true);
+        }
+
         #endregion
 
         #region uuid
@@ -90,6 +111,15 @@
         public Result SetUuid(string uuid)
         {
             return SetString(RootKey, ProductKey, UuidKey, uuid);
+        }
+
+        /// <summary>
+        /// Deletes this product's UUID under ProductKey, leaving the shared computer uuid in place.
+        /// A missing value counts as success.
+        /// </summary>
+        public Result RemoveUuid()
+        {
+            return RemoveValue(RootKey, ProductKey, UuidKey, true);
         }
 
         #endregion
@@ -118,6 +148,15 @@
             return Result.Try(() => EnumSerializationUtil.Serialize<MigrationFlag>(migrationFlag))
                 .Bind(str => SetString(RootKey, ZenveViaKey, MigrationFlagKey, str));
         }
+
+        /// <summary>
+        /// Deletes the stored flag under ZenveViaKey. GetMigrationFlag then compensates the missing
+        /// value to NoMigration. A missing value counts as success.
+        /// </summary>
+        public Result RemoveMigrationFlag()
+        {
+            return RemoveValue(RootKey, ZenveViaKey, MigrationFlagKey, true);
+        }
         #endregion
 
         #region general methods
@@ -160,7 +199,8 @@
                 using (var key = rootKey.CreateSubKey(keyStr, true))
                 {
                     // A null value is stored as an empty string, so a later GetString returns ""
-                    // rather than a failure.
+                    // rather than a failure; the Remove methods are the way back to a missing
+                    // value.
                     key.SetValue(name, value ?? string.Empty);
                     key.Flush();
                     return Result.Success();
@@ -223,7 +263,9 @@
         }
 
         /// <summary>
-        /// A missing key fails unless allowMissing is set.
+        /// A missing key fails unless allowMissing is set. With allowMissing set, a missing value
+        /// also succeeds, which the public Remove methods rely on so that removing twice, or
+        /// removing something never written, is not an error.
         /// </summary>
         protected static Result RemoveValue(RegistryKey rootKey, string keyStr, string valueName, bool allowMissing)
         {
